When the list asks to view a filter field, the editor opens exactly as it does for editing. In a writable collection, a user who only wants to look at a row can change it and save it by accident. A form hosting this control should be able to choose that viewed rows open in a read-only editor. Adding and editing must stay writable afterwards, and a collection that is already read-only must stay so. The choice must be off unless the host asks for it, so existing screens behave as they do today.

The list raises separate requests for editing and viewing, but the difference is lost on arrival. The view handler sets is_new to false and is_edit to true, and its own comment says these are the same flags as editing. From there it calls either ChangeTabControls or InitTabControls with nothing but the row, so neither method can tell that the user only asked to look.

Both of those methods do hand a read-only value to the editor. InitTabControls passes readOnly_ as the last argument of Init, and ChangeTabControls passes ReadOnly to ChangeRow. Those values describe the collection as a whole, not the reason the row was opened. So the editor already accepts the information I need, and what is missing is a value that takes the viewing request into account.

I want this to be a choice of the host, off by default. The view handler's comment spells out that a save made after viewing is finished through FinishEdit, so saving from a view is a known path and some screens may rely on it. The group control that embeds this one constructs it, gives it a row collection and calls ShowData(true), and it should get the same behaviour without changing anything. A public boolean property, ViewReadOnly, fits that, and DefaultValue(false) tells the designer what the normal state is.

To recognise a view I can use the flags that are already there. If the view handler leaves both is_new and is_edit false, a view becomes distinct from an add, where is_new is true, and from an edit, where is_edit is true. A separate third flag would work too, but every start handler and the close handler would then have to maintain it, and a forgotten assignment would make an edit open read-only. Saving is not disturbed, because the save handler branches on is_new alone and is_new stays false for a view.

One sequence would blur that distinction. After the first save of a new row the handler clears is_new, so both flags would be false and the session would look like a view even though the row is being edited. Nothing would go wrong at once, since I only consult the flags when a row is opened, but it is a trap for later code. Setting is_edit to true right after FinishAdd keeps the flags honest, and the next save still goes to FinishEdit because is_new is false.

The simplest-looking alternative is to set readOnly_ to true in the view handler. I reject it because that field is the state of the whole control: it would have to be restored when the session ends, and any route back to the list that skipped the restore would leave later edits locked. Combining the values at the moment of the call avoids this. In both places the existing value is joined with the new condition by a logical or, so the option can only add a restriction and can never make a read-only collection writable.

The order inside InitTabControls matters. checkAllows runs before Init and probably adjusts readOnly_ from the document's rights, so the combined value has to be computed in the Init call itself and not earlier in the handler. I also keep readOnly_ in one method and ReadOnly in the other as they are now, so with the option off each call receives exactly the value it receives today.

Take a writable collection, so readOnly_ is false, and a view request for a row. Under the present lines Init gets false the first time and ChangeRow gets false on later openings, and the row can be edited. With ViewReadOnly set to true, both flags are false, the condition holds, and the editor gets true in either method. If an edit request follows, is_edit is true, the condition fails, and ChangeRow gets false again. With a read-only collection every one of these calls gets true, whatever the option says.

The option is read when a row is opened, so switching it while an editor is on screen affects only the next opening. Applying it at once would mean calling ChangeRow on the open row, which could throw away what the user has typed, and the property's comment should say so. What still has to be checked is that the row editor fully returns to writable when ChangeRow gets false after an Init with true, because that sequence becomes more common with the option on. I leave the save button alone, since the editor presumably already deals with read-only collections in its own way.

Tests should pin the value that reaches the editor. With the option off, a view in a writable collection opens writable. With it on, a view opens read-only both as the first session and as a later one, and an edit or add straight after it is writable. A read-only collection stays read-only in all cases. One more case should save a new row twice and confirm that the first save goes to FinishAdd and the second to FinishEdit.

@@ -68,7 +68,15 @@
         /// After a save, true sends the row to FinishAdd and false sends it to FinishEdit.
         /// </summary>
         private bool is_new = false;
+        /// <summary>
+        /// Set when the open row is being edited. A row opened only for viewing leaves both this
+        /// flag and is_new false.
+        /// </summary>
         private bool is_edit = false;
+        /// <summary>
+        /// Value of ViewReadOnly; off unless the host turns it on.
+        /// </summary>
+        private bool viewReadOnly_ = false;
 
         /// <summary>
         /// Passes a null manager, so the constructor falls back to plain InitializeComponent.
@@ -113,6 +121,28 @@
         /// Becomes true in OnEnd_Loading and is not reset in the shown code.
         /// </summary>
         public bool Loaded { get { return loaded_; } }
+
+        /// <summary>
+        /// When true, a row that the list opens for viewing is shown in a read-only editor. When
+        /// false, the default, a viewed row is as writable as the collection itself. The value is
+        /// read each time a row is opened, so setting it does not change an editor that is already
+        /// on screen.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ViewReadOnly
+        {
+            get { return viewReadOnly_; }
+            set { viewReadOnly_ = value; }
+        }
+
+        /// <summary>
+        /// True when the row being opened is only viewed and the host wants such rows read-only.
+        /// Meant to be read while a row is opened, after the start handler has set the flags.
+        /// </summary>
+        private bool IsReadOnlyView
+        {
+            get { return viewReadOnly_ && !is_new && !is_edit; }
+        }
 
         public void ShowData()
         {
@@ -245,7 +275,9 @@
             checkAllows();
             FilterFieldRowControl_onTab.InterfaceResourceSet = new ComponentResourceManager(typeof(FilterFieldControlTab));
             FilterFieldRowControl_onTab.ParentRowCollectionControl = this;
-            FilterFieldRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // readOnly_ itself is left alone: a read-only view must not lock the list or the
+            // sessions that follow it.
+            FilterFieldRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || IsReadOnlyView);
             ((IActiveItem)FilterFieldRowControl_onTab).OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
             FilterFieldRowControl_onTab.OnLanguageChanged += new LanguageChanged(FilterFieldRowControl_onTab_OnLanguageChanged);
             FilterFieldRowControl_onTab.OnClose += new System.EventHandler(FilterFieldRowControl_onTab_OnClose);
@@ -256,12 +288,13 @@
         }
 
         /// <summary>
-        /// Reuses the editor that is already set up: it loads the new row with the current
-        /// read-only state and brings its page to the front.
+        /// Reuses the editor that is already set up: it loads the new row, read-only if the
+        /// control is read-only or the row is opened as a read-only view, and brings its page to
+        /// the front.
         /// </summary>
         private void ChangeTabControls(IRow row)
         {
-            FilterFieldRowControl_onTab.ChangeRow(row, ReadOnly);
+            FilterFieldRowControl_onTab.ChangeRow(row, ReadOnly || IsReadOnlyView);
             tabControlMain.SelectedTab = tabPageFilterFieldControl;
         }
 
@@ -347,14 +380,15 @@
         }
 
         /// <summary>
-        /// Sets the same flags as editing, so a save made after viewing is finished through
-        /// FinishEdit.
+        /// Leaves both flags false, which marks the session as a view; with ViewReadOnly on, the
+        /// editor then opens read-only. With it off, a save made after viewing is still finished
+        /// through FinishEdit, because is_new is false.
         /// </summary>
         private void FilterFieldControl_OnExternalStartView(object sender, RowEventArgument e)
         {
             last_row = e.Row;
             is_new = false;
-            is_edit = true;
+            is_edit = false;
             if (tabControlsInited_) ChangeTabControls(e.Row);
             else InitTabControls(e.Row);
             FilterFieldControl.Visible = false;
@@ -371,6 +405,9 @@
             if (is_new)
             {
                 FilterFieldControl.FinishAdd(e.Row, DialogResult.OK);
+                // The saved row is edited from here on; without this the session would look like
+                // a view.
+                is_edit = true;
                 is_new = false;
             }
             else FilterFieldControl.FinishEdit(e.Row, DialogResult.OK);
